The stranded cargo ship asks for both energy credit and fuel, but the player can only donate the full 100 credits and 20 exotic fuel cells at once. Someone with plenty of one and slightly too little of the other cannot help at all, and the same donation can be paid again for nothing new. Let the player give the credits or the fuel on its own as well as both together, accept each only once, and reveal the dumped cargo location when both are covered. The introduction should say what the ship needs. The combined donation keeps its cost and reward.

The captain's message says the ship is stranded without fuel and energy, which are two separate shortages, yet the donation treats them as one. Its condition requires at least 100 available credits and at least 20 available fuel, and its action removes exactly those two amounts. There is no way to express "I can spare the credits but not the fuel", even though that is the most natural situation for a player who is also running low.

The second weakness is in the same action. It pushes the thank-you text, enables SPAWN_CARGO_POD_WORLD_TAG, removes the resources and opens the navigation, but it records nowhere that the ship has been helped. It does not force the event to end either, so the choice probably stays selectable. As long as the ship can still afford it, the same gift can be paid again, and the only thing it buys is a tag that is already enabled and another scan.

Both problems have one cause: the event has no notion of what the ship still lacks. Once that is tracked, separate gifts and the refusal of a repeated gift follow from the same facts. I therefore keep two booleans, one for credit and one for fuel, both starting as true, and let every donation choice read and update them.

The booleans belong inside GenerateEvent as locals that the choices capture, in the same way the choices already share the trader. Fields on the trigger would be wrong if one trigger instance produces more than one event, because a ship helped earlier would make the next one look supplied. World tags are another option, but they would put new state into something that is probably saved, and this information only matters while this one encounter is open.

The rules go into two local functions beside that state. CanGive answers whether a given combination is still wanted and affordable, and Give carries it out. Three choices then differ only in which of the two resources they name. Writing the checks and removals out three times would be shorter to start with, but the reward logic would then exist in three copies that have to agree on when both needs are met. The amounts 100 and 20 now appear in labels, checks, removals and messages, so they become constants on the class.

Take a ship with 100 credits and 19 fuel. Under the present condition 100 >= 100 holds and 19 >= 20 does not, so the donation is unavailable and the player has nothing to offer. With the new condition the combined choice is still unavailable, and so is the fuel one, but the credit one passes. Taking it removes 100 credits, leaves the 19 fuel alone and tells the player that the crew still needs 20 Exotic Fuel Cell. If the player then finds one more fuel cell, the fuel choice passes and completes the help.

Now take 250 credits and 45 fuel with the combined choice picked twice. Today the first pick leaves 150 and 25, and the second is still affordable and leaves 50 and 5. With the needs tracked, the first pick leaves 150 and 25 and closes both needs, and the second is refused because CanGive sees nothing left to cover. The player keeps the remaining resources.

The reward stays tied to the full gift. Give works out whether both needs are covered after applying the current gift, and only then pushes the existing gratitude text, enables the tag and opens the navigation. Rewarding a partial gift would make the location cheaper than it is now, so a partial gift only earns a short thanks that names what is missing. Giving the two parts in either order costs the same total as giving them together.

I keep the order of effects for the combined choice as it stands: text, tag, removal of credits, removal of fuel, navigation. The scan behind the navigation overlay probably depends on the tag being enabled first, and the existing comments point the same way. Splitting the code into a covered part before the removals and another after them looks slightly less tidy than one block, but it avoids a change in sequence that nobody asked for.

I do not know when the event interface evaluates a choice's condition again. It may do so after every choice, or only when the event is first shown. Give therefore repeats the CanGive check before touching anything. That also covers the trade choice, which can probably use up fuel or credits between showing the donation and picking it. In that case the pick does nothing, which is better than charging twice or removing more than the ship holds.

Once one part has been given, the combined choice becomes unavailable, because one of its halves is no longer wanted. That is intended: the remaining single choice does exactly what is left. The two new choices sit directly after the combined one and before the hostile one, so the donation options read as a group. The trade and hostile choices keep their behaviour. If anything selects choices by position, the hostile one and those after it move down by two, which is worth a quick check.

The introduction needs a line as well. A player who sees three donation entries should know the two amounts and that either may be given alone, so I add it in the same colour and format as the captain's message. The labels of the single gifts say that the other need remains, so nobody expects the cargo location from half a donation. Whether the event really stays open after a choice still has to be confirmed in play; if it closes, a partial gift would be pure charity. The file's summary comment also has to describe the donations as several choices.

A test should pin the boundaries: 100 credits with 19 fuel offers only the credit gift, 99 credits with 20 fuel offers only the fuel gift, and 100 with 20 offers all three. It should give the parts in both orders and check that SPAWN_CARGO_POD_WORLD_TAG is enabled only after the second, with 100 credits and 20 fuel removed in total. It should also invoke a donation action twice and see a single deduction, and generate a second event to confirm that both needs are open again.

@@ -4,11 +4,16 @@
  * and sets its barter stock, discounts and payment rules before any choice is added. The Trade and
  * Hostile choices both capture that same trader. The startAction increments a world-tag counter
  * and marks the space as triggered, which Trigger checks so the event does not fire again. The
- * donation choice also enables a world tag and opens navigation from an encounter scan.
+ * donation choices cover the ship's need for credit and fuel, together or one at a time. When both
+ * are covered, they enable a world tag and open navigation from an encounter scan.
  */
 using System.Collections.Generic;
 public class SpaceDistressSignalTrigger : EventTrigger
 {
+    // What the stranded ship needs before it can leave.
+    private const int CREDIT_NEEDED = 100;
+    private const int FUEL_NEEDED = 20;
+
     /// <summary>
     /// Uses the same gate as the other space triggers: true for this identifier, not in transit and
     /// not yet triggered; otherwise null.
@@ -37,6 +42,8 @@
         );
         d.SetImage("event_distress");
         d.text.AddLine("\n        The ship captain has contacted you and ask for your help, they are stranded without fuel and energy. They are offering the cargo they are transporting at a generous discount in exchange for fuel cell and energy credit.", 
+        true, RenderHandler.ColorPalette.LightGreen, false, false, false, false, RenderHandler.ColorPalette.None, RenderHandler.ColorPalette.None, RenderHandler.ColorPalette.None);
+        d.text.AddLine("\n        They need " + CREDIT_NEEDED + " Energy Credit and " + FUEL_NEEDED + " Exotic Fuel Cell to leave, and are glad to take either one on its own.",
         true, RenderHandler.ColorPalette.LightGreen, false, false, false, false, RenderHandler.ColorPalette.None, RenderHandler.ColorPalette.None, RenderHandler.ColorPalette.None);
 
         GameCharacterItem trader = DirectoryMaster.CharacterItem("merchant");
@@ -55,6 +62,63 @@
         BarterHelper.SetVendorDiscount(trader, discountTags, discounts);
         BarterHelper.SetOnlyAcceptTaggedItemAsPayment(paymentTags, trader);
 
+        // What the ship still lacks. These are locals so that every generated event starts with
+        // both needs open.
+        bool needsCredit = true;
+        bool needsFuel = true;
+
+        bool CanGive(bool credit, bool fuel)
+        {
+            // A need that is already covered cannot be paid for a second time.
+            if ((credit && !needsCredit) || (fuel && !needsFuel))
+            {
+                return false;
+            }
+            return (!credit || GameMaster.current.shipManager.GetTotalAvailableEnergyCredit() >= CREDIT_NEEDED)
+            && (!fuel || GameMaster.current.shipManager.GetTotalAvailableFuel() >= FUEL_NEEDED);
+        }
+
+        void Give(bool credit, bool fuel)
+        {
+            // Checked again because trading or an earlier gift can change the answer after the
+            // choice was shown.
+            if (!CanGive(credit, fuel))
+            {
+                return;
+            }
+            needsCredit = needsCredit && !credit;
+            needsFuel = needsFuel && !fuel;
+            bool allCovered = !needsCredit && !needsFuel;
+
+            string message = "The Crew is grateful that you gave them without asking for reward. The captain decided to offer you the nearby location where they dumped some cargo to reduce their fuel consumption.";
+            if (!allCovered)
+            {
+                string missing = needsFuel ? FUEL_NEEDED + " Exotic Fuel Cell" : CREDIT_NEEDED + " Energy Credit";
+                message = "The crew thanks you for your help, but they still need " + missing + " before they can leave.";
+            }
+            OverlayHandler.current.PushEventRichText(
+                new RichTextBuilder().Add(message, RenderHandler.ColorPalette.LightGreen)
+            );
+            if (allCovered)
+            {
+                // The cargo-pod tag is enabled before the navigation overlay is built from a fresh
+                // encounter scan.
+                GameMaster.current.worldTags.EnableTag("SPAWN_CARGO_POD_WORLD_TAG");
+            }
+            if (credit)
+            {
+                GameMaster.current.shipManager.RemoveEnergyCredit(CREDIT_NEEDED);
+            }
+            if (fuel)
+            {
+                GameMaster.current.shipManager.RemoveExoticFuel(FUEL_NEEDED);
+            }
+            if (allCovered)
+            {
+                OverlayHandler.current.CreateNav(NavigationHelper.ScanForEncounters());
+            }
+        }
+
         d.startAction = (EventData e) =>
         {
             TagState tag = GameMaster.current.worldTags.GetTag("SPACE_DISTRESS_SIGNAL_EVENT_STARTED");
@@ -75,28 +139,36 @@
         {
             trader.BarterShow();
         });
-        d.AddChoice(DirectoryMaster.Item("coin"), "(Donate) Give 100 Energy Credit and 20 Exotic Fuel Cell.", "",
-        () =>
-        {
-            // Both resources must be available at once: 100 credits with only 19 fuel fails the
-            // check.
-            return GameMaster.current.shipManager.GetTotalAvailableEnergyCredit() >= 100
-            && GameMaster.current.shipManager.GetTotalAvailableFuel() >= 20;
+        d.AddChoice(DirectoryMaster.Item("coin"), "(Donate) Give " + CREDIT_NEEDED + " Energy Credit and " + FUEL_NEEDED + " Exotic Fuel Cell.", "",
+        () =>
+        {
+            return CanGive(credit: true, fuel: true);
         },
         null,
         () =>
         {
-            OverlayHandler.current.PushEventRichText(
-                new RichTextBuilder().Add("The Crew is grateful that you gave them without asking for reward. The captain decided to offer you the nearby location where they dumped some cargo to reduce their fuel consumption.", RenderHandler.ColorPalette.LightGreen)
-            );
-            // The cargo-pod tag is enabled before the navigation overlay is built from a fresh
-            // encounter scan.
-            GameMaster.current.worldTags.EnableTag("SPAWN_CARGO_POD_WORLD_TAG");
-            // Credits and exotic fuel are removed only after the tag is set, and this choice does
-            // not call ForceEnd.
-            GameMaster.current.shipManager.RemoveEnergyCredit(100);
-            GameMaster.current.shipManager.RemoveExoticFuel(20);
-            OverlayHandler.current.CreateNav(NavigationHelper.ScanForEncounters());
+            // None of the donation choices calls ForceEnd.
+            Give(credit: true, fuel: true);
+        });
+        d.AddChoice(DirectoryMaster.Item("coin"), "(Donate) Give only " + CREDIT_NEEDED + " Energy Credit, the fuel is a separate need.", "",
+        () =>
+        {
+            return CanGive(credit: true, fuel: false);
+        },
+        null,
+        () =>
+        {
+            Give(credit: true, fuel: false);
+        });
+        d.AddChoice(DirectoryMaster.Item("coin"), "(Donate) Give only " + FUEL_NEEDED + " Exotic Fuel Cell, the energy is a separate need.", "",
+        () =>
+        {
+            return CanGive(credit: false, fuel: true);
+        },
+        null,
+        () =>
+        {
+            Give(credit: false, fuel: true);
         });
         d.AddChoice(DirectoryMaster.Item("coin"), "(Hostile) Threaten them to handover all of their cargo or you will open fire", "",
         null,
